The sign-in window gives no sign of what its embedded browser is doing. While the provider's page is loading, or while one step of the sign-in hands over to the next, the user looks at a blank or motionless page and cannot tell a slow server from a hung window. Show loading feedback at the bottom of the window: the browser's own status text, and a progress indicator that is present only while something loads. The page itself should keep the room it has today, and the way the sign-in is started and delivers its token must not change.

The form today is one browser control docked to fill a client area of 800 by 600, and that is the whole interface. Its set-up gives the control a dock style and a name and suppresses script errors, but subscribes to none of its events. Whatever the browser knows about its own loading therefore never reaches the user. As the class comment says, the constructor shows the page modally, so the user has nothing else in the program to turn to while waiting.

This matters more here than in an ordinary page viewer. A browser sign-in usually passes through several pages, and between them the control goes on displaying the old page or nothing at all. With script errors suppressed as well, a page that is slow and a page that has stalled look the same. The likely reaction is to close the window, and a window closed early leaves SecurityToken null, which the calling code takes to mean that there is no token.

The control already publishes what I need: StatusText with its change event, a progress event carrying a current and a maximum value, and events for the start and end of a navigation. A status strip with a label and a progress bar is the natural place for them. I prefer the browser's status text to messages of my own, because the form's texts come from resources and any new wording would need new entries there, whereas the browser supplies its text ready-made. Changing the window caption instead would overwrite the form's own title and still show no progress.

The progress numbers need care. The maximum can be zero, and the current value can be -1 once loading is over, so dividing blindly would throw on the first and, with a maximum of 10000, turn the second into 0, an empty bar for a finished load. I call a report measurable only when the maximum is above zero and the current value lies from zero up to, but not including, the maximum. Such a report becomes a percentage from 0 to 99, which fits the bar's default range. Anything else switches the bar to its running style, and it stays visible only if the browser says it is still busy.

Two reports show the effect. For 2500 of 10000 the present form displays nothing, since nobody listens; afterwards the bar stands at 25 in block style. For 0 of 0 the present form is equally silent; afterwards the bar runs without a percentage if the browser is busy and disappears if it is not. A closing report of 10000 of 10000 follows that same second route, so a finished load does not leave a full bar behind.

The first progress report may come late, and the wait before it is precisely the one that looks like a hang. So the start of a navigation already shows the running bar. I limit that to http and https addresses, because a link that merely runs script can also announce a navigation without ever completing a document, and the bar would then have nothing to end it. At the other end, the completion event can fire for each frame of a page, so I hide the bar only when the control's ReadyState is Complete; a frame that finishes early leaves it alone.

Two smaller details affect what the user sees. Status texts often contain addresses with ampersands, which a strip label treats as mnemonic markers, so I double them to have them displayed literally. Layout also depends on the order of the controls: the browser is docked to fill, so the strip has to be added after it in order to claim the bottom edge first instead of covering the lower part of the page. I raise the client height from 600 to 622, the extra 22 being the strip's usual height, so that the page keeps its area.

For callers nothing moves. They construct LogOnForm with environment data and a resource object and then read SecurityToken, and neither the constructor's signature nor that property is involved. The class is visible to COM because the page calls into it, so I keep the new handlers private; the page gets no additional methods to call. The class comment describes what the window shows, so it gains a sentence about the strip.

A test on the percentage rule should pin 2500 of 10000 as 25, 9999 of 10000 as 99, and the reports -1 of 10000 and 0 of 0 as not measurable. The rest is best checked by hand against a slow page: the bar runs before the first measurable report, it vanishes when the page is complete, including a page with frames, clicking a script link does not start it, and an ampersand in the status text appears as a single character.

@@ -16,13 +16,17 @@
     /// Browser sign-in at the environment's external provider (LvpSts) for its realm (IdpRealm).
     /// The constructor shows the page modally; the page hands its result to Notify through
     /// window.external, and SecurityToken then holds the token read from it. Without a provider
-    /// address nothing is shown and SecurityToken stays null.
+    /// address nothing is shown and SecurityToken stays null. A status strip below the page shows
+    /// the browser's status text and, while something loads, its progress.
     /// </summary>
     [ComVisible(true)]
     public class LogOnForm : Form
     {
         private readonly IResource resource;
         private WebBrowser webBrowser1;
+        private StatusStrip statusStrip1;
+        private ToolStripStatusLabel statusLabel;
+        private ToolStripProgressBar loadProgressBar;
 
         public LogOnForm(EnvironmentData environmentData, IResource resource)
         {
@@ -66,15 +70,69 @@
             }
         }
 
+        private void WebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Script links are announced here too, but never complete a document.
+            if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps)
+            {
+                this.loadProgressBar.Style = ProgressBarStyle.Marquee;
+                this.loadProgressBar.Visible = true;
+            }
+        }
+
+        private void WebBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The maximum can be 0, and the current value is -1 once loading is over.
+            var measurable = e.MaximumProgress > 0 && e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (measurable)
+            {
+                this.loadProgressBar.Style = ProgressBarStyle.Blocks;
+                this.loadProgressBar.Value = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            }
+            else
+            {
+                this.loadProgressBar.Style = ProgressBarStyle.Marquee;
+            }
+
+            this.loadProgressBar.Visible = measurable || this.webBrowser1.IsBusy;
+        }
+
+        private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Raised for every frame; only the whole page ends the progress.
+            if (this.webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                this.loadProgressBar.Visible = false;
+            }
+        }
+
+        private void WebBrowser1_StatusTextChanged(object sender, EventArgs e)
+        {
+            this.statusLabel.Text = this.webBrowser1.StatusText.Replace("&", "&&");
+        }
+
         private void InitializeComponent()
         {
             this.webBrowser1 = new WebBrowser();
+            this.statusStrip1 = new StatusStrip();
+            this.statusLabel = new ToolStripStatusLabel();
+            this.loadProgressBar = new ToolStripProgressBar();
             this.SuspendLayout();
             this.webBrowser1.Dock = DockStyle.Fill;
             this.webBrowser1.Name = "webBrowser1";
             this.webBrowser1.ScriptErrorsSuppressed = true;
-            this.ClientSize = new System.Drawing.Size(800, 600);
+            this.webBrowser1.Navigating += this.WebBrowser1_Navigating;
+            this.webBrowser1.ProgressChanged += this.WebBrowser1_ProgressChanged;
+            this.webBrowser1.DocumentCompleted += this.WebBrowser1_DocumentCompleted;
+            this.webBrowser1.StatusTextChanged += this.WebBrowser1_StatusTextChanged;
+            this.statusLabel.Spring = true;
+            this.statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.loadProgressBar.Visible = false;
+            this.statusStrip1.Name = "statusStrip1";
+            this.statusStrip1.Items.AddRange(new ToolStripItem[] { this.statusLabel, this.loadProgressBar });
+            this.ClientSize = new System.Drawing.Size(800, 622);
             this.Controls.Add(this.webBrowser1);
+            this.Controls.Add(this.statusStrip1);
             this.Name = "LogOnForm";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Configuration.Resources.LogOnForm;
